Callers holding a procedure's short code have no direct way to get its description; they must search the loaded list themselves and settle letter case on their own. Offer a lookup by short code that ignores case, takes the first match in list order, and distinguishes an unknown code from an empty description.

Loading produces a list of short code and description pairs, sorted by short code and then by description without regard to case. The load is all the class offers: anyone who has a code and wants its text has to loop over VerfahrensListe. Each such loop has to choose a comparison, and a plain == would treat "ab" and "AB" as different although the sort order treats them as equal. That rule belongs beside the sorting, so I want the lookup here.

I add TryGetBeschreibung, which returns a bool and hands the description back through an out parameter, much as GetConfiguration reports through its result and err. Returning only a string would blur two cases: a key with an empty value and a key that does not exist. A dictionary is tempting, but the same code can occur in several sections, so it would have to drop entries or hold lists, and it would have to be kept in step with a list that callers can reach. A binary search would depend on the list being sorted, which a load that stops on an error does not guarantee. A plain walk has neither problem, and a configuration file of procedures is probably short.

Suppose a file holds AB with "Zweites" in one section and ab with "Erstes" in another. Today a caller gets both pairs, "Erstes" first, and must pick one. With the lookup, "Ab" gives true and "Erstes", because the walk stops at the first match. Asking for "XY" gives false and null, while a code whose value is empty gives true and the empty string.

The walk skips null elements, since the list may be filled by others as well. Before any load the list is probably empty, so every lookup is simply false. Tests should pin down the mixed-case match, the choice among duplicates, and the difference between unknown and empty. Loading and sorting stay as they are; the header comment gains a sentence on the lookup.

@@ -4,7 +4,7 @@
  * stores the file path, then walks every section and every key in it, reading each key's value as
  * the description. Any lookup error ends the load at once, returning false with the message in
  * err. Once every entry has been read, the list is sorted by short code and then by description,
- * ignoring case.
+ * ignoring case. TryGetBeschreibung looks up the description for a short code in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Sucht die Beschreibung zu einem Kuerzel, Groß-/Kleinschreibung wird ignoriert.
+        /// Bei mehreren Treffern gilt der erste Eintrag der Liste.
+        /// </summary>
+        public bool TryGetBeschreibung(String kuerzel, out String beschreibung)
+        {
+            foreach (var eintrag in this.VerfahrensListe)
+            {
+                if (eintrag != null && String.Equals(eintrag.Kuerzel, kuerzel, StringComparison.OrdinalIgnoreCase))
+                {
+                    beschreibung = eintrag.Beschreibung;
+                    return true;
+                }
+            }
+            beschreibung = null;
+            return false;
+        }
+
+        /// <summary>
         /// Sortiert Liste nach Kuerzel und Beschreibung.
         /// </summary>
         private class VerfahrensComparer : IComparer<VerfahrenEintrag>
